SheetManager can only replace the active sheet for good. Code that needs another sheet active for a short piece of work has to read ActiveSheet, assign the other sheet and assign the first one back. If the work throws, the session stays on the wrong sheet.

Please let callers make a sheet active for a limited stretch of work and have the previously active sheet come back when that stretch ends, even after an exception. Stretches may nest or end out of order, and ending one twice must do no harm. A failed return must be reported. OpenSheet and ActiveSheet must behave as they do today.

The active sheet belongs to the session, not to any one caller, and the only way to change it here is the ActiveSheet setter. The setter takes the value, turns it into a pointer and hands it to JA_DIAGRAMMING_SHEET_MANAGER_set_ActiveSheet. Nothing records which sheet was active before. Once the assignment has succeeded, the earlier sheet is known only if the caller read ActiveSheet first and kept the result.

That leaves every caller with a borrowed sheet to write the same three steps, and the third step is the one that goes wrong. Suppose sheet A is active and a caller assigns B, then does some work that throws. Unless the caller wrote a finally block, B is still active afterwards, and whatever runs next in the session works on B. With a disposable activation inside a using statement, the same input ends on A, because Dispose runs while the exception unwinds and assigns A again.

I want the operation to live on SheetManager, since this class already owns reading and replacing the active sheet. ActivateTemporarily reads ActiveSheet, assigns the requested sheet and returns a SheetActivation that remembers the earlier sheet. It goes through the existing property instead of calling the native functions itself. The StartCall and SetLicenseContext sequence and the conversion of return codes into an NXException therefore stay in the existing members, exactly as they are.

A method that takes a delegate would also give a guaranteed return, and I considered it. I prefer a disposable object because the work often needs local variables and early returns, which read better in a using block. The manager also derives from NXRemotableObject, so its members are probably meant to be usable from another process, where passing a delegate is more awkward than returning an object. For the same reason SheetActivation derives from NXRemotableObject and runs base.initialize in its constructor, following the initialize pattern that the header comment mentions for the ViewOperations helper.

The order inside ActivateTemporarily matters. If reading ActiveSheet fails, nothing has been assigned yet. If the assignment fails, the NXException leaves the method before a SheetActivation exists, so currentActivation keeps its old value and there is nothing to dispose. Only after both calls succeed does the new activation become the innermost one.

Nesting is simple as long as activations end in reverse order. With A active, an outer activation for B remembers A and an inner one for C remembers B. Disposing the inner one assigns B, and disposing the outer one assigns A. Using statements always produce this order, but an activation stored in a field can be disposed at any time, so I cannot rely on it.

If each activation only remembered its own sheet, the wrong order would leave a wrong result. In the same example, disposing the outer one first would assign A while the inner work still needs C, and disposing the inner one later would assign B, which nobody wants active any more. This is why each activation also keeps a reference to the one enclosing it, and the manager keeps the innermost. When Dispose finds that it is not the innermost, it leaves the active sheet alone, finds the activation directly inside it and gives that one its own previousSheet and enclosing. In the example C stays active, the inner activation now remembers A, and its disposal ends on A. The loop that searches for it always terminates, because an activation that has not been disposed is always reachable from currentActivation.

Dispose marks the activation as disposed and takes it out of the chain before it assigns the previous sheet. If the native side refuses the assignment, the NXException reaches the caller and the chain is still consistent for later activations. The cost is that a second Dispose does not try again, so a caller who wants to recover assigns ActiveSheet directly. When the work itself has thrown, a failing return replaces that first exception, as with any Dispose that throws. I accept this, because swallowing the failure would leave the session on the wrong sheet without anyone knowing.

The case where no sheet is active beforehand needs some care. The getter then probably yields null, and the return assigns null, which the setter sends as IntPtr.Zero and leaves to the native side to judge. Whether the library accepts this still has to be checked against a session without an active sheet. I do not want to skip the return in that case, because the temporary sheet would then stay active silently, which is the very problem I am solving. A null argument to ActivateTemporarily follows the same path as a null assignment today.

An assignment to ActiveSheet while an activation is open still takes effect at once, but it lasts only until the innermost activation ends. I could have made such an assignment cancel the return, but then code called during the work could defeat the guarantee by accident. OpenSheet is in a similar position: it does not touch the chain, so whatever it does to the active sheet, the earlier sheet comes back. Both rules belong in the comments on these members, since a caller cannot guess them from the signatures.

Existing callers see no difference. The bodies of OpenSheet and ActiveSheet keep their statements, and neither consults currentActivation. ViewOperations holds a SheetManager as its owner and reads its Tag, which this does not affect. The header comment does need rewording, because it says that every public member runs the native sequence, whereas ActivateTemporarily reaches native code only through ActiveSheet.

Tests should pin the ordinary case first, with A active before, B during and A after, both when the work completes and when it throws. They should then cover the nested example in both disposal orders, checking the active sheet after each step and not only at the end. A second Dispose, called after some other sheet has been assigned, must leave that other sheet active. Finally, a refused activation should throw and leave the next activation free to work normally.

@@ -1,6 +1,8 @@
 /*
  * Exposes sheet handling for one session through the libjadiagramming native library: opening a
- * sheet, and reading or replacing the active sheet. Every public member runs the same sequence. It
+ * sheet, and reading or replacing the active sheet, either for good or until a SheetActivation is
+ * disposed. OpenSheet and ActiveSheet run the same sequence, and ActivateTemporarily reaches native
+ * code only through ActiveSheet. The sequence
  * calls JAM.StartCall, then JAM.SetLicenseContext, then the native function, and turns any nonzero
  * return code into an NXException. Managed sheets go to native code as pointers from JAM.Lookup,
  * and returned pointers come back through JAM.Lookup and NXObjectManager.Get. The ViewOperations
@@ -16,6 +18,11 @@
         /// </summary>
         private Session m_owner;
         private ViewOperations viewOperations;
+
+        /// <summary>
+        /// Innermost activation that has not been disposed yet, or null when there is none.
+        /// </summary>
+        private SheetActivation currentActivation;
 
         /// <summary>
         /// Each native entry point returns zero on success and an error code otherwise; the Cdecl
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sheet. A SheetActivation in force still goes back to the sheet it remembered,
+        /// whatever is opened in the meantime.
+        /// </summary>
         public void OpenSheet(NXOpen.Diagramming.Sheet sheet)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -81,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the sheet active until the returned object is disposed, which brings back the
+        /// sheet that is active now. If the sheet cannot be made active, nothing is left to undo.
+        /// </summary>
+        public SheetActivation ActivateTemporarily(NXOpen.Diagramming.Sheet sheet)
+        {
+            NXOpen.Diagramming.Sheet previousSheet = this.ActiveSheet;
+            this.ActiveSheet = sheet;
+            currentActivation = new SheetActivation(this, previousSheet, currentActivation);
+            return currentActivation;
+        }
+
+        /// <summary>
+        /// A sheet assigned while a SheetActivation is in force stays active only until the
+        /// innermost activation is disposed.
+        /// </summary>
         public NXOpen.Diagramming.Sheet ActiveSheet
         {
             get
@@ -103,7 +130,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Diagramming.Sheet sheet_temp = value;
-                // Assigning null sends IntPtr.Zero, just as OpenSheet does.
+                // Assigning null sends IntPtr.Zero, just as OpenSheet does. A SheetActivation whose
+                // previous sheet is null ends the same way.
                 int ret = JA_DIAGRAMMING_SHEET_MANAGER_set_ActiveSheet((sheet_temp == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(sheet_temp.Tag)));
                 if((ret) != 0)
                 {
@@ -111,5 +139,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stretch of work started by ActivateTemporarily; disposing it ends the stretch.
+        /// </summary>
+        public class SheetActivation : NXOpen.Utilities.NXRemotableObject, System.IDisposable
+        {
+            private SheetManager m_owner;
+            private NXOpen.Diagramming.Sheet previousSheet;
+            private SheetActivation enclosing;
+            private bool disposed;
+
+            internal SheetActivation(SheetManager owner, NXOpen.Diagramming.Sheet previousSheet, SheetActivation enclosing)
+            {
+                base.initialize();
+                m_owner = owner;
+                this.previousSheet = previousSheet;
+                this.enclosing = enclosing;
+            }
+
+            /// <summary>
+            /// Throws an NXException if the previous sheet cannot be made active again. Calls
+            /// after the first do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if(disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                SheetActivation inner = m_owner.currentActivation;
+                if(inner == this)
+                {
+                    // Unlinked first, so that a failed assignment leaves the chain consistent.
+                    m_owner.currentActivation = enclosing;
+                    m_owner.ActiveSheet = previousSheet;
+                    return;
+                }
+                // A nested activation is still in force: it keeps its sheet and takes over the
+                // return to the sheet remembered here.
+                while(inner.enclosing != this)
+                {
+                    inner = inner.enclosing;
+                }
+                inner.previousSheet = previousSheet;
+                inner.enclosing = enclosing;
+            }
+        }
     }
 }
